Reading a geometry accepts well-known binary that contradicts itself. A multi form takes members of any type, so a MULTIPOINT may hold a polygon, and members whose Z or M differ from the multi form's. A type code with undefined ISO thousands, such as 4001, passes as a plain 2D point. Converting such input yields text or binary that is wrong without any sign of it. These inputs should fail with the FormatException already documented for bytes that are no geometry, with a message naming the mismatch. Well-formed input and geometry collections must convert as before.

FromBinary promises a FormatException when the bytes are no (E)WKB geometry, but Read keeps that promise only in part. It refuses base types outside 1 to 7, while two kinds of contradiction go through unnoticed: a multi form whose members do not belong in it, and a type code whose ISO thousands mean nothing.

The first comes from types 4 to 7 sharing one branch. The loop takes the member count and adds whatever Read returns to parts, with no look at what came back. That is right for a collection, type 7, which may hold anything. It is wrong for types 4, 5 and 6, which are by definition lists of points, line strings and polygons.

Dimensions have the same gap. Every member has its own type code and so its own hasZ and hasM, and nothing compares them with those of the multi form. ToString takes the Z and M tag from the outermost geometry only. Take a type 4 geometry without Z that holds one member with code 1001 and coordinates 1, 2, 3. The text starts with "MULTIPOINT" and no tag, and the body probably lists three numbers, giving something like "MULTIPOINT ((1 2 3))". The text no longer says that the third number is a Z. Under the new check this input ends in a FormatException that reads "A MULTIPOINT cannot hold a POINT Z".

The second contradiction lies in how the code is split up. hasZ is true for thousands of 1 or 3, hasM for 2 or 3, and the type is the remainder after dividing by 1000. With code 4001 the thousands are 4, so both flags stay false, the remainder is 1, and dimensions comes out as 2. The reader takes two doubles and returns an ordinary 2D point, although no such type exists. If the writer meant more coordinates, they are dropped silently. I want this to fail with the wording an unsupported type already gets, "Geometry type 4001 is not supported", because that is exactly what it is.

This matters because of what the callers do. One turns EWKB into plain little-endian binary without the SRID, the other turns it into text, and both pass the result of FromBinary straight on. Neither has a step where a mistyped member could be noticed, so the reader is the last place where the fault is still attached to its input. A wrong result would probably surface only in whatever consumes the converted geometry, far from the cause.

I considered repairing instead of refusing, for instance by deriving the outer Z and M from the members. That guesses which of two contradicting headers is right, and for a polygon inside a MULTIPOINT there is no sensible guess at all. Checking in ToString and ToBinary instead would put the same rule in two places and make writing fail for an object that reading had accepted. Refusing while reading fits the exception that is already documented and needs no new kind of error.

The check goes right after a member is read, since its type and dimensions are known only then. A member that is itself cut short therefore still reports the early end first, which I find the more useful message. The codes make the type rule compact: 4 holds 1, 5 holds 2 and 6 holds 3, so the member's type must be the multi form's type minus 3. I prefer that to a second lookup table, provided a comment spells out the pairs, because the distance is a fixed property of the format. Because reading is recursive, a faulty multi form nested in a collection is caught as well.

For dimensions I compare the two flags and not the number of coordinates. A point with Z and a point with M both have three numbers, yet the third means different things, so a count would let a MULTIPOINT M hold a POINT Z. Comparing flags also keeps mixed encodings working: an outer code of 0x80000004 sets Z through the EWKB bit, a member code of 1001 sets it through the thousands, and both end up with hasZ true. They agree and pass.

Collections are deliberately exempt from both rules. Their members are complete geometries with their own names, so their dimensions are probably not lost in the text the way a multi form's are. The standard expects them to agree, but refusing them would change results for input that converts today without becoming ambiguous. The SRID of a member is not compared either; it says nothing about type or dimensions, and the conversion to plain binary discards it anyway. One strict consequence is that an empty member with a mismatched header is refused too. Its header is as contradictory as that of a filled one, and I see no reason to excuse it.

The message should name both sides in the form readers know from well-known text, with the tag, because a dimension mismatch between a "POINT" and a "POINT" would explain nothing. ToString builds precisely that name inline. I move it into a small private method that both use, so the spelling of the tag lives in one place. The output of ToString stays the same: name, then a space and Z, M or ZM when present, then a space and the body. The remark on the Names table says that ToString indexes it directly, so it has to point to the new method instead.

Tests should pin the refusals first: a MULTIPOINT with a polygon, a MULTIPOLYGON with a point, a 2D MULTIPOINT with a POINT Z, a MULTIPOINT M with a POINT Z, and codes 4001 and 4003. Each should give a FormatException, and for the member cases the message should name both types.

The other half is what must not change. A well-formed MULTIPOINT Z with members in either byte order, one mixing the EWKB flag with ISO codes, and a multi form with zero members should all convert as they do now. So should a collection that mixes a 2D point with a POINT Z. Codes 1001, 2001 and 3001 should still read three, three and four doubles, which guards the boundary of the thousands check.

@@ -39,7 +39,7 @@
         private const uint ZFlag = 0x80000000, MFlag = 0x40000000, SridFlag = 0x20000000;
 
         /// <summary>
-        /// Indexed by base type codes 1 to 7; the entry at index 0 only fills the slot so ToString
+        /// Indexed by base type codes 1 to 7; the entry at index 0 only fills the slot so TypeName
         /// can index directly.
         /// </summary>
         private static readonly string[] Names =
@@ -68,7 +68,11 @@
 
         public int? Srid { get; }
 
-        /// <exception cref="FormatException">The bytes are no (E)WKB geometry.</exception>
+        /// <exception cref="FormatException">
+        /// The bytes are no (E)WKB geometry: they end early, hold a type code that is not
+        /// supported, or hold a multi form with a member of the wrong type or with other
+        /// dimensions than its own.
+        /// </exception>
         public static Geometry FromBinary(ref byte[] ewkb)
         {
             try
@@ -97,6 +101,9 @@
             // Z and M, and type 1. EWKB 0x80000001 sets Z through the flag and gives type 1.
             bool hasZ = (code & ZFlag) != 0 || iso is 1 or 3;
             bool hasM = (code & MFlag) != 0 || iso is 2 or 3;
+            // Thousands above 3 are not defined. Looking at the remaining digits alone would let
+            // 4001 pass as a plain 2D point.
+            if (iso > 3) throw new FormatException($"Geometry type {code} is not supported");
             var geometry = new Geometry((code & 0x0FFFFFFF) % 1000, hasZ, hasM, srid);
             // Example: a point with Z and M reads 4 doubles, a plain 2D point 2.
             int dimensions = 2 + (hasZ ? 1 : 0) + (hasM ? 1 : 0);
@@ -125,10 +132,13 @@
                 case 6:
                 case 7:
                     // Multi forms and collections hold full geometries, each with its own byte
-                    // order, type code and possibly an SRID, read recursively.
+                    // order, type code and possibly an SRID, read recursively. Whether a member
+                    // belongs here is checked after reading it, as its header is known only then.
                     for (uint i = ReadUInt32(reader, bigEndian); i > 0; i--)
                     {
-                        geometry.parts.Add(Read(reader));
+                        var member = Read(reader);
+                        geometry.CheckMember(member);
+                        geometry.parts.Add(member);
                     }
 
                     break;
@@ -137,6 +147,30 @@
             }
 
             return geometry;
+        }
+
+        /// <summary>
+        /// Checks that a member read for this multi form or collection may be part of it.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The member's type or dimensions contradict those of this multi form.
+        /// </exception>
+        private void CheckMember(Geometry member)
+        {
+            // A collection takes any geometry; its members keep their own names and dimensions.
+            if (type == 7) return;
+
+            // Each multi form has the code of its single form plus 3: 4 holds points (1), 5 holds
+            // line strings (2) and 6 holds polygons (3).
+            bool sameForm = member.type == type - 3;
+            // The flags are compared, not the number of coordinates: Z alone and M alone both make
+            // three, but the third one means something else.
+            bool sameDimensions = member.hasZ == hasZ && member.hasM == hasM;
+            if (!sameForm || !sameDimensions)
+            {
+                // Example: "A MULTIPOINT cannot hold a POINT Z".
+                throw new FormatException($"A {TypeName()} cannot hold a {member.TypeName()}");
+            }
         }
 
         private void ReadPoints(BinaryReader reader, bool bigEndian, int dimensions)
@@ -261,11 +295,20 @@
         public override string ToString()
         {
             // A 2D point (1, 2) gives "POINT (1 2)"; with Z and M it gives "POINT ZM (1 2 3 4)".
-            var text = new StringBuilder(Names[type]);
-            if (hasZ || hasM) text.Append(' ').Append(hasZ ? "Z" : string.Empty).Append(hasM ? "M" : string.Empty);
+            var text = new StringBuilder(TypeName());
             text.Append(' ');
             AppendBody(text);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The type name as well-known text has it, with the Z and M tag if there is one, e.g.
+        /// "POINT", "POINT Z" or "MULTIPOLYGON ZM".
+        /// </summary>
+        private string TypeName()
+        {
+            if (!hasZ && !hasM) return Names[type];
+            return Names[type] + " " + (hasZ ? "Z" : string.Empty) + (hasM ? "M" : string.Empty);
         }
 
         private void AppendBody(StringBuilder text)
